The notification helper's tests cover the happy path but leave several behaviours unpinned. Nothing checks that a message dropped while no UI runs stays dropped once a UI appears. Nothing checks that an event log entry the helper cannot read leaves it working. Nothing checks that every click looks for a running UI afresh and sends its own request. Nothing checks that the helper stops showing toasts once disposed, or that a new one works after it.

The carousel also cannot be started twice in one test. The wait for a message to be handled fails silently on timeout. Both should be fixed so these cases can be written.

The suite builds the helper's Notifications object in-process through reflection, posts messages through the service's Messages class and catches toasts through the static ToastNotifier.Shown event. A copy of sleep named like the carousel stands in for a running suite UI. Four tests use this. The first runs the real entry point. The second checks filtering and the resulting toast lines. The third checks what a click sends over the carousel's pipe. The fourth checks that dismissal and failure are logged. Several things the helper plainly has to get right sit outside these four.

The first gap is in how a message is handled with no UI running. ServiceMessageBecomesToastWhileAUiRuns waits for the ErrorExport message to show up in the log before it starts the carousel. Its only later checks are that the first toast taken is the update one and the second the general one. That also rules out a late ErrorExport toast, but only because of ordering. I want a dedicated case: post SW_UPDATE_AVAILABLE with no UI, wait until the log shows it handled, start the carousel, then post Export. The first toast must then be the general one, and nothing else may follow within a second. A helper that queued the dropped message and replayed it once the UI appeared would fail this.

The wait itself is weak. The loop in ServiceMessageBecomesToastWhileAUiRuns polls up to 200 times at 100 ms for the text EventId:'N' in the log since an offset. When that runs out, the loop simply ends and the test carries on. Suppose the log never shows the ErrorExport id. Today the test goes ahead after about 20 seconds and races StartCarousel, which is exactly what the wait was meant to prevent. I will move the loop into a static WaitForHandled(offset, id) that returns true as soon as the text appears and false after the 200 polls. Callers wrap it in Assert.True with a message. The existing test then fails with "the first message was not handled" instead of quietly racing. That is a stricter check, not a looser one, and the polling count and interval stay the same.

The second gap is robustness against entries the watcher cannot use. The existing test already writes a serialized SbaMessage straight to the log under MessageEventWatcherImpl.EVENT_SOURCE. Writing a body that is not a serialized message at all, under the same source and with entry id 0, is a natural sibling case. The outcome I want is that the helper neither toasts it nor stops. So after the bad entry I post Export and expect the general toast as the very first toast. I also expect the helper's Error property still to read false. I considered writing a valid message under a different source as well. Whether Mono's local event log store creates an unknown source on the fly still has to be checked, so I keep the case to the helper's own source.

Reading Error again needs the property by reflection on the live object, as StartNotifications does right after construction. I will add HelperError(), which reads it from _notifications.GetType(). StartNotifications will call it too, so the reflection lives in one place. GetProperty("Error") is called without binding flags exactly as before, so it finds the same public property.

The third gap is in clicks. ClickAsksTheCarouselToStartTheApplication clicks each toast once while the UI runs. It then clicks the alert toast once with the view mutex held and once after StopUis. It never shows that a second click on the same toast sends a second request. It also never shows that the UI lookup happens per click rather than being cached. The new case clicks the update toast twice and expects "-startapplication", "settings" both times. It then stops the UI and expects null, starts the carousel again and expects the request once more.

That last step cannot be written today. StartCarousel calls File.Copy("/bin/sleep", program) unconditionally. A second call in the same test throws, because the copy already sits in the per-test folder under pipes.CAROUSEL_PROCESS. Copying only when the file does not exist yet fixes that. The copy is still made at most once per test, and Dispose still deletes the folder after StopUis has killed and waited for every process. I also have to fix the comment above the copy.

The fourth gap is the helper's lifetime. Nothing checks that disposing Notifications stops the watcher. A helper that kept its event log subscription alive after Dispose would keep showing toasts from a process that believes it has shut down. The new case shows one update toast to prove the helper is live, disposes it, posts the same message again and asserts that no toast arrives within three seconds. A companion case builds the helper, disposes it and builds another. After the carousel starts and Export is posted, it expects exactly one general toast and then no further toast for a second. Only one helper may react, and the rebuilt one must work.

Disposing mid-test would leave Dispose calling _notifications.Dispose() a second time. So I will add StopNotifications(), which disposes and sets the field to null, and Dispose will call it. The field's comment says it is set only by StartNotifications, which stops being true, so it has to change.

A negative check needs its own helper. NextToast uses TryTake with a 20 second timeout and asserts that it succeeds. AssertNoToast(milliseconds) does the opposite with the given timeout. Its failure message names the unexpected toast's printed line. C# evaluates arguments left to right, so the out variable from TryTake is already assigned when the message argument is built. When no toast arrives, toast is null and the message is empty. The timeouts are deliberately short, one to three seconds. A toast that the helper would show at all arrives in the same way as in the positive cases, which rely on the queue rather than on timing.

The expected toast lines now repeat across several tests. I will keep the update line as a private const, UpdateToastLine, holding exactly the text ServiceMessageBecomesToastWhileAUiRuns asserts today. The general line becomes a static GeneralToastLine(). It formats Resources.ToastGeneralMessage_toastTablet with GlobalApplicationInfo.ProductName and wraps the result in the same "Toast [IntelSBA.Toast]: ... (launch '')" frame. The comment about the resource and the empty launch value moves with it. The existing test compares against the same strings as before, so its assertions are unchanged in meaning.

For a concrete picture, take the second StartCarousel in the click case. Under the present lines, File.Exists is never asked and File.Copy throws an IOException. The test dies before the process starts. Under the new lines the copy is skipped, Process.Start launches the existing file with "600", and the 200 ms pause follows as before. Now take the wait in the no-UI case when the helper logs the update id within, say, the fifth poll. WaitForHandled returns true after four sleeps. If the id never appears, it returns false after 200 polls and the assertion fails with "the update message was not handled" instead of letting the test continue.

All of this stays inside the file's existing tools. It uses xUnit's Assert, BlockingCollection.TryTake, File.Exists and EventLog.WriteEntry as already called. It also uses the Messages and ToastNotification members the other tests call and the pipes constants. No new import is needed. The collection still runs without parallelization, and every test still gets its own folder and event log store, so rebuilding the helper or restarting the carousel inside one test touches no other test.

@@ -51,8 +51,10 @@
         private readonly TextWriter _console = Console.Out;
         private readonly List<Process> _uis = new List<Process>();
         private readonly Messages _service = new Messages();
-        /// <summary>
-        /// Set only by StartNotifications, so Dispose has to allow null.
+        /// <summary>The line the stand-in prints for the software update toast.</summary>
+        private const string UpdateToastLine = "Toast [IntelSBA.Toast]: SBA:A software update is available. (launch 'settings')";
+        /// <summary>
+        /// Set by StartNotifications and cleared by StopNotifications, so Dispose has to allow null.
         /// </summary>
         private IDisposable _notifications;
 
@@ -72,7 +74,7 @@
             // deleted last, once nothing runs from it.
             ToastNotifier.Shown -= OnShown;
             Console.SetOut(_console);
-            _notifications?.Dispose();
+            StopNotifications();
             StopUis();
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
             Directory.Delete(_folder, true);
@@ -89,16 +91,35 @@
         {
             var type = typeof(ToastNotifier).Assembly.GetType("Intel.SBA.Notifications.Notifications");
             _notifications = (IDisposable)Activator.CreateInstance(type, true);
-            Assert.False((bool)type.GetProperty("Error").GetValue(_notifications));
+            Assert.False(HelperError());
+        }
+
+        /// <summary>The helper's Error property, which can be read again after it has handled entries.</summary>
+        private bool HelperError()
+        {
+            return (bool)_notifications.GetType().GetProperty("Error").GetValue(_notifications);
+        }
+
+        /// <summary>
+        /// Disposes the helper, as its shutdown does, and forgets it so Dispose does not dispose it
+        /// twice.
+        /// </summary>
+        private void StopNotifications()
+        {
+            _notifications?.Dispose();
+            _notifications = null;
         }
 
         private void StartCarousel()
         {
-            // The copy is named pipes.CAROUSEL_PROCESS so a lookup by that name finds it. Sleeping
-            // 600 seconds outlives any test, and StopUis kills it; the 200 ms pause lets it start
-            // first.
+            // The copy is named pipes.CAROUSEL_PROCESS so a lookup by that name finds it. It is made
+            // once per test, so the carousel can be started again after StopUis. Sleeping 600
+            // seconds outlives any test, and StopUis kills it; the 200 ms pause lets it start first.
             string program = Path.Combine(_folder, pipes.CAROUSEL_PROCESS);
-            File.Copy("/bin/sleep", program);
+            if (!File.Exists(program))
+            {
+                File.Copy("/bin/sleep", program);
+            }
             _uis.Add(Process.Start(program, "600"));
             Thread.Sleep(200);
         }
@@ -138,6 +159,40 @@
             Tuple<ToastNotification, string> toast;
             Assert.True(_toasts.TryTake(out toast, 20000), "no toast was shown");
             return toast;
+        }
+
+        /// <summary>Fails if a toast is shown within the given time.</summary>
+        private void AssertNoToast(int milliseconds)
+        {
+            Tuple<ToastNotification, string> toast;
+            Assert.False(_toasts.TryTake(out toast, milliseconds), toast == null ? "" : "unexpected toast: " + toast.Item2);
+        }
+
+        /// <summary>
+        /// Polls up to 200 times at 100 ms, about 20 seconds, until the log written after the offset
+        /// shows the message with this id handled. Returns false if it never does.
+        /// </summary>
+        private static bool WaitForHandled(long offset, MessagesId id)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                if (LogSince(offset).Contains($"EventId:'{(int)id}'"))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The line printed for the general toast. Its text is a UI resource formatted with the
+        /// product name, and it carries an empty launch value.
+        /// </summary>
+        private static string GeneralToastLine()
+        {
+            string general = string.Format(Intel.SBA.Common.UI.Properties.Resources.ToastGeneralMessage_toastTablet, GlobalApplicationInfo.ProductName);
+            return "Toast [IntelSBA.Toast]: " + general + " (launch '')";
         }
 
         /// <summary>The lines a click sends over the carousel's pipe, or null when nothing connects.</summary>
@@ -188,13 +243,9 @@
             StartNotifications();
             long logged = LogLength();
             _service.AddMessageWithProductNameAsTitle(MessagesId.ErrorExport, MessagesId.ErrorTitle, SeverityLevel.Error, SeverityLevel.Information);
-            // Polls up to 200 times at 100 ms, about 20 seconds, until the log shows this message
-            // handled. That way it is processed while no UI runs, rather than racing
-            // StartCarousel.
-            for (int i = 0; i < 200 && !LogSince(logged).Contains($"EventId:'{(int)MessagesId.ErrorExport}'"); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Waits until the log shows this message handled. That way it is processed while no UI
+            // runs, rather than racing StartCarousel.
+            Assert.True(WaitForHandled(logged, MessagesId.ErrorExport), "the first message was not handled");
             StartCarousel();
             _service.AddMessageWithProductNameAsTitle(MessagesId.NoPowerPackageFound, MessagesId.NoLocalization, SeverityLevel.Ignore, SeverityLevel.Ignore);
             _service.AddMessageWithProductNameAsTitle(MessagesId.ServicePasswordChanged, MessagesId.NoLocalization, SeverityLevel.Happy, SeverityLevel.Happy);
@@ -209,11 +260,37 @@
             _service.AddMessageWithProductNameAsTitle(MessagesId.Export, MessagesId.SuccessTitle, SeverityLevel.Information, SeverityLevel.Information);
 
             // No toast without a UI, nor for the filtered (Ignore, Happy) or the None (NoLocalization) message.
-            Assert.Equal("Toast [IntelSBA.Toast]: SBA:A software update is available. (launch 'settings')", NextToast().Item2);
-            // The general toast's text is a UI resource formatted with the product name, and it
-            // carries an empty launch value.
-            string general = string.Format(Intel.SBA.Common.UI.Properties.Resources.ToastGeneralMessage_toastTablet, GlobalApplicationInfo.ProductName);
-            Assert.Equal("Toast [IntelSBA.Toast]: " + general + " (launch '')", NextToast().Item2);
+            Assert.Equal(UpdateToastLine, NextToast().Item2);
+            Assert.Equal(GeneralToastLine(), NextToast().Item2);
+        }
+
+        [Fact]
+        public void MessageHandledWithoutAUiIsNotToastedOnceOneStarts()
+        {
+            StartNotifications();
+            long logged = LogLength();
+            _service.AddMessageWithProductNameAsTitle(MessagesId.SW_UPDATE_AVAILABLE, MessagesId.NoLocalization, SeverityLevel.Information, SeverityLevel.Information);
+            Assert.True(WaitForHandled(logged, MessagesId.SW_UPDATE_AVAILABLE), "the update message was not handled");
+            StartCarousel();
+            // The update message was dropped rather than held back, so the first toast is the one
+            // for the message posted after the UI started, and nothing follows it.
+            _service.AddMessageWithProductNameAsTitle(MessagesId.Export, MessagesId.SuccessTitle, SeverityLevel.Information, SeverityLevel.Information);
+            Assert.Equal(GeneralToastLine(), NextToast().Item2);
+            AssertNoToast(1000);
+        }
+
+        [Fact]
+        public void EntryThatIsNoMessageIsSkippedAndTheHelperGoesOn()
+        {
+            StartNotifications();
+            StartCarousel();
+            // Written under the watcher's source, but its text is not a serialized SbaMessage.
+            EventLog.WriteEntry(MessageEventWatcherImpl.EVENT_SOURCE, "not a message", EventLogEntryType.Information, 0);
+            _service.AddMessageWithProductNameAsTitle(MessagesId.Export, MessagesId.SuccessTitle, SeverityLevel.Information, SeverityLevel.Information);
+
+            // No toast for the broken entry, and the message after it is still shown.
+            Assert.Equal(GeneralToastLine(), NextToast().Item2);
+            Assert.False(HelperError());
         }
 
         [Fact]
@@ -259,6 +336,26 @@
         }
 
         [Fact]
+        public void EachClickLooksForARunningUiAgain()
+        {
+            StartNotifications();
+            StartCarousel();
+            _service.AddMessageWithProductNameAsTitle(MessagesId.SW_UPDATE_AVAILABLE, MessagesId.NoLocalization, SeverityLevel.Information, SeverityLevel.Information);
+            ToastNotification alert = NextToast().Item1;
+
+            // Every click sends its own request over a new connection.
+            Assert.Equal(new[] { "-startapplication", "settings" }, ClickAndReceive(alert));
+            Assert.Equal(new[] { "-startapplication", "settings" }, ClickAndReceive(alert));
+
+            // The UI stops and starts again: the lookup is made at each click, not kept from the
+            // first one.
+            StopUis();
+            Assert.Null(ClickAndReceive(alert));
+            StartCarousel();
+            Assert.Equal(new[] { "-startapplication", "settings" }, ClickAndReceive(alert));
+        }
+
+        [Fact]
         public void DismissedAndFailedToastsAreLogged()
         {
             StartNotifications();
@@ -276,5 +373,33 @@
             Assert.Contains("VERBOSE Toast Dismissed:", log);
             Assert.Contains("ERROR Toast failed: 'no shortcut'", log);
         }
+
+        [Fact]
+        public void DisposedHelperShowsNoMoreToasts()
+        {
+            StartNotifications();
+            StartCarousel();
+            _service.AddMessageWithProductNameAsTitle(MessagesId.SW_UPDATE_AVAILABLE, MessagesId.NoLocalization, SeverityLevel.Information, SeverityLevel.Information);
+            Assert.Equal(UpdateToastLine, NextToast().Item2);
+
+            // Once disposed, the helper no longer watches the log, even with a UI running.
+            StopNotifications();
+            _service.AddMessageWithProductNameAsTitle(MessagesId.SW_UPDATE_AVAILABLE, MessagesId.NoLocalization, SeverityLevel.Information, SeverityLevel.Information);
+            AssertNoToast(3000);
+        }
+
+        [Fact]
+        public void HelperBuiltAgainShowsEachToastOnce()
+        {
+            StartNotifications();
+            StopNotifications();
+            StartNotifications();
+            StartCarousel();
+            _service.AddMessageWithProductNameAsTitle(MessagesId.Export, MessagesId.SuccessTitle, SeverityLevel.Information, SeverityLevel.Information);
+
+            // Only the second helper reacts, so the message gives exactly one toast.
+            Assert.Equal(GeneralToastLine(), NextToast().Item2);
+            AssertNoToast(1000);
+        }
     }
 }
